The shared test base only offers raw SQL for preparing and checking data. To seed a row, a test writes a full INSERT by hand and keeps the column list, the @P0, @P1… placeholders and the value list in step. The account helper does exactly that. To check a stored value, a test digs through a DataTable, and an empty result fails with an anonymous index error. The base should let a test insert a row from column and value pairs, and read back a single value with a clear failure when nothing matches. The account helper should create the same row as today.

The base class gives every test two raw doors into the database. pvgExecuter runs a statement and pvgLire returns the first table of a query. Both name the parameters @P0, @P1… in the order of the values through pvpNoms. Everything else is up to the test. The one ready-made insert, pvgCreerCompteWeb, shows what that costs. It is a long INSERT INTO MICCOMPTEWEB string with seven columns, six placeholders and a hard-coded '0102030405' for CL_TELEPHONE, followed by six arguments. All of this has to stay aligned by hand. Add or move a column and nothing catches the mismatch until the database refuses the statement or, worse, stores a value in the wrong column.

The program's tests seed a lot of their own data: accounts for many agencies (A01, A20, A35, A41, A61, A70…), clients and sessions. So I want one place that writes the INSERT for them. I am adding a protected static helper that takes a table name and a flat list of alternating column names and values. It builds the column list and the @Pn list together from that one list, gathers the values in the same order, and hands the statement to pvgExecuter. Because pvgExecuter names its parameters with pvpNoms in value order, the @Pn written into the statement match by construction, and the comment above pvpNoms stays true. It returns the row count that pvgExecuter returns.

I considered a dictionary or an object of column values instead of the flat list. Dictionary order is not something I want an INSERT to depend on, and an object would need reflection. The flat params list matches how pvgExecuter already takes its values, and it reads naturally at the call site. The cost is that a caller can get the pairing wrong. So the helper refuses an empty or odd-length list, and any column entry that is not a non-empty string, with an ArgumentException, before it runs any SQL.

For reading back, tests today would write pvgLire(...).Rows[0][0]. When the query matches nothing, that fails with an index error that does not say which query came back empty. A second helper returns the first column of the first row. On an empty table it throws an InvalidOperationException that quotes the query. It returns the raw object and does no conversion, so DBNull or a numeric type from the provider reaches the test unchanged and each test converts as it needs.

pvgCreerCompteWeb then becomes a call to the insert helper with the same seven columns. The only real difference is that the telephone is bound as the seventh parameter, @P6, holding the string "0102030405", instead of a quoted literal. Both store the same text. The signature does not change, so every existing call, such as pvgCreerCompteWeb("agent35", "mdp", "04", "A35", "OP1", ""), still compiles. pvgOuvrirSession still calls it before opening the session with password "mdp", so the accounts and session keys that tests get are as before. Empty strings such as the OP_CODEOPERATEUR of client accounts are still passed as empty strings, not as null.

Take pvgCreerCompteWeb("agent", "mdp", "04", "A01", "OPU", ""). Today it runs the hand-written statement with @P0 to @P5 bound to agent, mdp, 04, A01, OPU and an empty string, plus the literal phone. Afterwards it runs "INSERT INTO MICCOMPTEWEB (SL_LOGIN, SL_MOTPASSE, CW_TYPEOPERATEUR, AG_CODEAGENCE, OP_CODEOPERATEUR, CL_IDCLIENT, CL_TELEPHONE) VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6)" with the same six values followed by "0102030405". A call with three items, say the table plus "SL_LOGIN", "x", "SL_MOTPASSE", throws before the database is touched. Asking for the value of a login that does not exist raises an error naming the query rather than an index error.

Other changes: StringBuilder needs a using for System.Text. I am also extending the class summary so it also mentions reading back, since the base now does both.

The existing account and session tests already go through pvgCreerCompteWeb, so they cover the rewritten path. A useful new case would insert a row through the helper and read one column back with the value helper. Another should check that an odd-length list is rejected, and that an empty query result produces the explicit error.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Threading;
 using System.IO;
+using System.Text;
 using TontineMobile.WSBLL;
 using TontineMobile.WSTOOLS;
 using Xunit;
@@ -12,7 +13,7 @@
 namespace TontineMobile.Tests
 {
     /// <summary>
-    /// Base des tests : une base neuve par execution, et l'ecriture des donnees que chaque test insere
+    /// Base des tests : une base neuve par execution, et l'ecriture puis la relecture des donnees que chaque test insere
     /// </summary>
     public abstract class clsBaseTest
     {
@@ -42,6 +43,15 @@
             return new clsDonnee().pvgExecuterRequeteDataSet(vppRequete, pvpNoms(vppValeurs), vppValeurs).Tables[0];
         }
 
+        //Premiere colonne de la premiere ligne, telle que rendue par la base; une requete sans ligne est une erreur
+        protected static object pvgLireValeur(string vppRequete, params object[] vppValeurs)
+        {
+            DataTable vlpTable = pvgLire(vppRequete, vppValeurs);
+            if (vlpTable.Rows.Count == 0)
+                throw new InvalidOperationException("Aucune ligne pour la requete : " + vppRequete);
+            return vlpTable.Rows[0][0];
+        }
+
         //Parametres @P0, @P1, ... dans l'ordre des valeurs
         private static object[] pvpNoms(object[] vppValeurs)
         {
@@ -50,10 +60,35 @@
             return vlpNoms;
         }
 
+        //Insertion d'une ligne a partir de paires colonne, valeur : colonnes et parametres @P0, @P1, ... sont ecrits ensemble
+        protected static int pvgInserer(string vppTable, params object[] vppColonnesValeurs)
+        {
+            if (vppColonnesValeurs.Length == 0 || vppColonnesValeurs.Length % 2 != 0)
+                throw new ArgumentException("Les colonnes et les valeurs vont par paires", "vppColonnesValeurs");
+            object[] vlpValeurs = new object[vppColonnesValeurs.Length / 2];
+            StringBuilder vlpColonnes = new StringBuilder();
+            StringBuilder vlpParametres = new StringBuilder();
+            for (int i = 0; i < vlpValeurs.Length; i++)
+            {
+                string vlpColonne = vppColonnesValeurs[2 * i] as string;
+                if (string.IsNullOrEmpty(vlpColonne))
+                    throw new ArgumentException("Nom de colonne attendu en position " + (2 * i), "vppColonnesValeurs");
+                if (i > 0)
+                {
+                    vlpColonnes.Append(", ");
+                    vlpParametres.Append(", ");
+                }
+                vlpColonnes.Append(vlpColonne);
+                vlpParametres.Append("@P" + i);
+                vlpValeurs[i] = vppColonnesValeurs[2 * i + 1];
+            }
+            return pvgExecuter("INSERT INTO " + vppTable + " (" + vlpColonnes + ") VALUES (" + vlpParametres + ")", vlpValeurs);
+        }
+
         protected static void pvgCreerCompteWeb(string SL_LOGIN, string SL_MOTPASSE, string CW_TYPEOPERATEUR, string AG_CODEAGENCE, string OP_CODEOPERATEUR, string CL_IDCLIENT)
         {
-            pvgExecuter("INSERT INTO MICCOMPTEWEB (SL_LOGIN, SL_MOTPASSE, CW_TYPEOPERATEUR, AG_CODEAGENCE, OP_CODEOPERATEUR, CL_IDCLIENT, CL_TELEPHONE) VALUES (@P0, @P1, @P2, @P3, @P4, @P5, '0102030405')",
-                SL_LOGIN, SL_MOTPASSE, CW_TYPEOPERATEUR, AG_CODEAGENCE, OP_CODEOPERATEUR, CL_IDCLIENT);
+            pvgInserer("MICCOMPTEWEB", "SL_LOGIN", SL_LOGIN, "SL_MOTPASSE", SL_MOTPASSE, "CW_TYPEOPERATEUR", CW_TYPEOPERATEUR,
+                "AG_CODEAGENCE", AG_CODEAGENCE, "OP_CODEOPERATEUR", OP_CODEOPERATEUR, "CL_IDCLIENT", CL_IDCLIENT, "CL_TELEPHONE", "0102030405");
         }
 
         //Compte web (mot de passe "mdp") et sa session ouverte comme a la connexion; rend la cle
